Player units heal themselves more slowly than the configured per-second amount. Each cure loses the time by which a tick overran the one-second interval, and a long tick heals only once. Self-cure should average one cure per elapsed second whatever the tick length; a fresh countdown still cures on its first tick.

For a Player1 unit, OnUpdateMS subtracts ElapseMS from mSelfCureCDMS and, once the value is zero or below, sets it back to the full mSelfCureIntervalMS and cures with PlayerSelfCurePerSec. The assignment is the fault: however far below zero the countdown has gone, that time is thrown away. The amount is named per second, but the real period is one second rounded up to a whole number of ticks, and the single if allows at most one cure per call.

With 33 ms ticks, a countdown just reset to 1000 reaches 10 after thirty ticks and -23 on the thirty-first, so cures come every 1023 ms. If I add the interval instead, the first tick takes the countdown from 0 to -33, cures, and leaves 967. The thirtieth tick after that reaches -23, cures and leaves 977, so the average settles at 1000 ms. A single 2500 ms tick on a fresh countdown gives one cure today. With a loop it goes -2500, -1500, -500, 500 and cures three times, for the points at 0, 1000 and 2000 ms.

Adding the interval under the existing if would fix the drift but leave a long tick's debt to be paid off one cure per tick. I prefer to settle it within the same call. Multiplying the amount by a count would also work, but repeating the same ChangeHp call keeps each cure an ordinary one and needs no assumption about the type of the configured amount. The loop ends only because the interval is positive, so I make that value a constant rather than a field that could later be set to zero.

The immediate first cure stays, because the countdown still starts at 0. What a caller can notice is several ChangeHp calls in one long update. A test should pin down the cure count after equal total time in short and long ticks, and that a tick landing exactly on zero cures once.

@@ -267,13 +267,14 @@
             // 己方单位的自动回血
             if (mUnitCampInfo.mCampType == EUnitCampType.Player1)
             {
-                // Countdown that restarts at the interval, so any overshoot is dropped. It starts
-                // at 0, so the first tick cures at once. With 33 ms ticks and a 1000 ms interval,
-                // the 31st tick reaches -23 and cures, which is about every 1023 ms.
+                // Countdown that carries any overshoot into the next interval, so cures average
+                // one per 1000 ms whatever the tick length. It starts at 0, so the first tick
+                // cures at once. A tick longer than the interval cures once for every interval it
+                // covers: from 0, a 2500 ms tick cures three times and leaves 500.
                 mSelfCureCDMS -= ElapseMS;
-                if (mSelfCureCDMS <= 0)
-                {
-                    mSelfCureCDMS = mSelfCureIntervalMS;
+                while (mSelfCureCDMS <= 0)
+                {
+                    mSelfCureCDMS += SELF_CURE_INTERVAL_MS;
                     // Goes through the full ChangeHp path. A zero cure amount returns ErrorParam,
                     // and under the WeekActivity rule a Player1 unit gets no change.
                     ChangeHp(GlobalCfg.Inst.PlayerSelfCurePerSec, EChangeHpCause.Cure);
@@ -972,11 +973,12 @@
         #region skill
 
         /// <summary>
-        /// The self-cure countdown starts at 0 and restarts at mSelfCureIntervalMS, 1000 ms, after
-        /// each cure.
+        /// The self-cure countdown starts at 0 and is extended by SELF_CURE_INTERVAL_MS, 1000 ms,
+        /// for each cure. The interval must stay above 0, because OnUpdateMS loops until the
+        /// countdown is positive again.
         /// </summary>
         long mSelfCureCDMS = 0;
-        long mSelfCureIntervalMS = 1000;
+        const long SELF_CURE_INTERVAL_MS = 1000;
         int mTryOneShootCount = 0;
         int mTryBoostCount = 0;
         #endregion
